Aimed bullets only head for the player when they appear at the emitter. Their direction is always taken from the emitter to the player, so a bullet spawned to one side, or at a fixed world point, flies parallel to that line and misses even a player who stands still. Nothing can anticipate a moving player either. Attack designers need to be able to choose, per bullet, a shot aimed from where that bullet appears, and one that also leads the player's movement, with an adjustable limit on how far ahead it looks. Attacks that exist today must keep their present aim and placement.

The AimAtPlayer case takes the player's position minus the position of the emitter's own object, normalises that, rotates it by angleDegrees and uses it as the final direction. The bullet's own position plays no part. It cannot, because the switch on relativeOrigin that places the bullet runs after the direction has been settled. For a bullet that starts exactly at the emitter the two are the same. For every other origin the shot is aimed from a point it never occupies.

A concrete case shows the size of the miss. Put the emitter at (0, 0), the player at (0, 4), and spawn a bullet RelativeToEmitter with a position of (3, 0) and an angle of 0. The direction comes out as (0, 1), which SignedAngle turns into a rotation of 90 degrees. The bullet travels straight up along x = 3 and passes the player three units to the side. Aimed from its own position the direction is (-3, 4) normalised, that is (-0.6, 0.8), and the rotation is about 126.9 degrees, which goes through the player.

The short fix would be to swap the emitter's position for the bullet's inside AimAtPlayer. I decide against it. The shotgun blast in BlastFunctions uses AimAtPlayer together with RelativeToEmitter, and a row of offset bullets flying in parallel is a perfectly good pattern that existing attacks may be tuned around. Converging them on the player would quietly alter their difficulty. So AimAtPlayer keeps its meaning, and the new behaviour comes as two further values of BulletAimType, AimAtPlayerFromBullet and LeadPlayer.

The position of those values in the enum matters. Unity saves an enum field as its number, and blasts are probably stored in assets or scenes. FixedAngle and AimAtPlayer therefore stay first and second and the new names follow them, with a comment so that the next person also appends. Inserting one in the middle would reinterpret saved attacks without any compile error.

Both new modes need the spawn point before the direction, so placement has to come first. I move the origin switch into GetSpawnPosition, which returns a Vector2, and call it just ahead of the aiming. Each origin keeps its formula, and the unhandled case keeps its error text and its fallback to zero. Assigning the returned Vector2 to the transform sets z to zero, just as the present assignments do. Since AimAtPlayer never reads the bullet's position, the earlier placement cannot affect it.

With three modes that all mean a direction towards some point, turned by an angle, repeating the rotation formula would be asking for drift. GetAimedDirection takes a start, a target and an angle, and does the same normalise and rotate as now. AimAtPlayer passes the emitter's position as the start, so its arithmetic is unchanged. The anticlockwise sense of a positive angle carries over to the new modes, which means a spread built from several angles works the same way around a led shot as around a direct one.

Leading needs the player's velocity, and the emitter knows only a GameObject. I could ask it for a Rigidbody2D, but whether the player has one, and whether its velocity reflects the real movement, would still have to be checked. Measuring the transform works however the player is moved, and Update is empty, so it is the natural place to do it.

Measuring from one frame to the next would be fragile. If the player moves on the physics step, some frames show no displacement and others show a whole step, and the aim would flicker between no lead and too much. TrackPlayerVelocity instead divides displacement by elapsed time once at least 0.1 seconds have passed, then starts a new sample. It compares Time.time values rather than summing frame times, so an emitter that has been disabled for a while gets an average over the gap instead of a false burst of speed. While time is paused the elapsed value does not grow, so there is no division by zero.

Because player is a public field it can be reassigned. Treating the distance between two objects as movement would produce an absurd velocity, so a player not seen before resets the velocity to zero and begins a fresh sample. The same path covers a new emitter, such as one instantiated as a child of a bullet: until its first sample completes, LeadPlayer aims straight at the player from the bullet. That is a sensible default, though designers should know that a sub-emitter firing at once will not lead.

The prediction itself is the usual meeting problem: find the time at which the bullet's travelled distance equals its distance to the moving player. That gives a quadratic whose leading coefficient is the player's squared speed minus the bullet's. When the bullet is faster this is negative and the constant term is not, so there is one non-negative solution and no need to choose between roots. When the player is as fast or faster, a meeting may not exist, and I aim at the current position instead of inventing a point.

With the bullet at (0, 0), the player at (0, 4) moving at (3, 0) and a bulletSpeed of 5, the coefficients are -16, 0 and 16, and the time is 1 second. The target becomes (3, 4), the direction (0.6, 0.8), and the rotation about 53.1 degrees. AimAtPlayer from an emitter at that same point gives 90 degrees and arrives where the player used to be.

A slow bullet or a distant player makes the answer large, and nobody holds a straight line for that long. maxLeadTime caps it at 1.5 seconds by default and is public so it can be tuned per emitter; zero turns the lead off. Moving the player in the example to (0, 8) gives a meeting time of 2 seconds, so the cap applies and the target is (4.5, 8) rather than (6, 8). The cap also limits the damage from a teleport, which looks like great speed for one sample.

Some limits remain. The calculation takes bulletSpeed as world units per second, which the Bullet component probably honours but which should be checked. A bullet with the Delayed component probably waits before it moves, and the prediction does not know about that wait, so a delayed shot will lead too little. A bullet placed exactly on the player has no direction to aim along; the zero vector yields a rotation of 0 and it flies right. Without a player the new modes throw, just as AimAtPlayer does.

A test should pin the offset bullet under both AimAtPlayer and AimAtPlayerFromBullet, at 90 and about 126.9 degrees, so the old mode is protected as firmly as the new one is proved. It should cover the led shot at about 53.1 degrees after the player has moved steadily for longer than a sample, the capped case, and a player faster than the bullet falling back to direct aim. Each RelativeOrigin deserves a placement check too, since that code moves, along with a check that a non-zero angle still turns anticlockwise in all three aimed modes.

@@ -6,6 +6,15 @@
     public GameObject bulletPrefab;
     public GameObject subBulletEmitterPrefab;
     public GameObject player;
+    [Tooltip("Longest time in seconds that LeadPlayer bullets look ahead. 0 turns the lead off.")]
+    public float maxLeadTime = 1.5f;
+
+    // Measured over several frames, because a player moved by physics does not move every frame.
+    private const float VelocitySampleTime = 0.1f;
+    private GameObject trackedPlayer;
+    private Vector2 playerVelocity;
+    private Vector2 sampleStartPosition;
+    private float sampleStartTime;
 
     // Start is called before the first frame update
     void Start()
@@ -28,7 +37,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        TrackPlayerVelocity();
+    }
+
+    /// <summary>
+    /// Keeps playerVelocity up to date for bullets that lead the player.
+    /// </summary>
+    private void TrackPlayerVelocity()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        bool samePlayer = player == trackedPlayer;
+        float elapsed = Time.time - sampleStartTime;
+        if (samePlayer && elapsed < VelocitySampleTime)
+        {
+            return;
+        }
+
+        Vector2 playerPosition = player.transform.position;
+        // A player we have not seen before has no history, so it counts as standing still.
+        playerVelocity = samePlayer ? (playerPosition - sampleStartPosition) / elapsed : Vector2.zero;
+        trackedPlayer = player;
+        sampleStartPosition = playerPosition;
+        sampleStartTime = Time.time;
     }
 
     /// <summary>
@@ -36,8 +70,14 @@
     /// </summary>
     public enum BulletAimType
     {
+        // Unity saves these as numbers, so add new types at the end.
         FixedAngle,
-        AimAtPlayer
+        // Along the line from the emitter to the player, wherever the bullet appears.
+        AimAtPlayer,
+        // From the bullet's own spawn position to the player.
+        AimAtPlayerFromBullet,
+        // From the bullet's own spawn position to where the player is heading.
+        LeadPlayer
     }
 
     /// <summary>
@@ -73,8 +113,35 @@
         public Vector2 position;
         public BulletAimType aimType;
         public List<BulletComponents> components;
+        // Clockwise from up for FixedAngle, anticlockwise from the aimed line for the other types.
         public float angleDegrees;
+        // LeadPlayer takes this as world units per second.
         public float bulletSpeed;
+    }
+
+    /// <summary>
+    /// World position at which a bullet appears.
+    /// </summary>
+    private Vector2 GetSpawnPosition(BulletSpawnInfo bulletData)
+    {
+        // For Absolute, position is a world point; for the other modes it is an offset added
+        // to the emitter or player.
+        switch (bulletData.relativeOrigin)
+        {
+            case RelativeOrigin.Absolute:
+                return bulletData.position;
+            case RelativeOrigin.RelativeToEmitter:
+                return (Vector2)(this.gameObject.transform.position) + bulletData.position;
+            case RelativeOrigin.RelativeToPlayer:
+                return (Vector2)(player.transform.position) + bulletData.position;
+            case RelativeOrigin.AbsoluteYRelativeXToPlayer:
+                return new Vector2(player.transform.position.x + bulletData.position.x, bulletData.position.y);
+            case RelativeOrigin.AbsoluteXRelativeYToPlayer:
+                return new Vector2(bulletData.position.x, bulletData.position.y + player.transform.position.y);
+            default:
+                Debug.LogError("Unhandled RelativeOrigin in BulletEmitter.GenerateBullets()");
+                return Vector2.zero;
+        }
     }
 
     //Returns a list of the spawned bullets so we can manage them if necessary (e.g. pooling).
@@ -127,6 +194,10 @@
 
 
 
+            // Placed before aiming, because some aim types start from the bullet itself.
+            Vector2 spawnPosition = GetSpawnPosition(bulletData);
+            newBullet.transform.position = spawnPosition;
+
             Vector2 finalDir;
             /*First we flip the y axis because in unity we use y for forward and back
              * but here we use y for up and down (left/right and up/down). This allows
@@ -142,45 +213,18 @@
                     break;
                 case BulletAimType.AimAtPlayer:
                     // Needs a player; if none was found in Start this throws.
-                    Vector2 dirToPlayer = (Vector2)(player.transform.position) - (Vector2)(this.gameObject.transform.position);
-                    dirToPlayer.Normalize();
-                    // Rotate the dir vector by the given angle anticlockwise
-                    float aimRad = bulletData.angleDegrees * Mathf.Deg2Rad;
-                    // A standard 2D rotation, so a positive angle turns anticlockwise, the
-                    // opposite way from FixedAngle.
-                    dirToPlayer = new Vector2(
-                        dirToPlayer.x * Mathf.Cos(aimRad) - dirToPlayer.y * Mathf.Sin(aimRad),
-                        dirToPlayer.x * Mathf.Sin(aimRad) + dirToPlayer.y * Mathf.Cos(aimRad));
-                    finalDir = dirToPlayer;
+                    finalDir = GetAimedDirection(this.gameObject.transform.position, player.transform.position, bulletData.angleDegrees);
+                    break;
+                case BulletAimType.AimAtPlayerFromBullet:
+                    finalDir = GetAimedDirection(spawnPosition, player.transform.position, bulletData.angleDegrees);
+                    break;
+                case BulletAimType.LeadPlayer:
+                    Vector2 predictedPosition = PredictPlayerPosition(spawnPosition, bulletData.bulletSpeed);
+                    finalDir = GetAimedDirection(spawnPosition, predictedPosition, bulletData.angleDegrees);
                     break;
                 default:
                     Debug.LogError("Unhandled BulletAimType in BulletEmitter.GenerateBullets()");
                     finalDir = Vector2.up; //Default to up if unhandled
-                    break;
-            }
-
-            // For Absolute, position is a world point; for the other modes it is an offset added
-            // to the emitter or player.
-            switch (bulletData.relativeOrigin)
-            {
-                case RelativeOrigin.Absolute:
-                    newBullet.transform.position = bulletData.position;
-                    break;
-                case RelativeOrigin.RelativeToEmitter:
-                    newBullet.transform.position = (Vector2)(this.gameObject.transform.position) + bulletData.position;
-                    break;
-                case RelativeOrigin.RelativeToPlayer:
-                    newBullet.transform.position = (Vector2)(player.transform.position) + bulletData.position;
-                    break;
-                case RelativeOrigin.AbsoluteYRelativeXToPlayer:
-                    newBullet.transform.position = new Vector2(player.transform.position.x + bulletData.position.x, bulletData.position.y);
-                    break;
-                case RelativeOrigin.AbsoluteXRelativeYToPlayer:
-                    newBullet.transform.position = new Vector2(bulletData.position.x, bulletData.position.y + player.transform.position.y);
-                    break;
-                default:
-                    Debug.LogError("Unhandled RelativeOrigin in BulletEmitter.GenerateBullets()");
-                    newBullet.transform.position = Vector2.zero;
                     break;
             }
 
@@ -198,4 +242,43 @@
         //NOTE: with our current structure (where the emmitter has no rotation), the angle would be relative to the "forward" direction.
         //If the emmitter were to rotate, the angles generated would be relative to the emmitter's rotation instead.
     }
+
+    /// <summary>
+    /// Direction from one point to another, rotated anticlockwise by the given angle.
+    /// </summary>
+    private static Vector2 GetAimedDirection(Vector2 from, Vector2 target, float angleDegrees)
+    {
+        Vector2 dir = target - from;
+        dir.Normalize();
+        // A standard 2D rotation, so a positive angle turns anticlockwise, the
+        // opposite way from FixedAngle.
+        float aimRad = angleDegrees * Mathf.Deg2Rad;
+        return new Vector2(
+            dir.x * Mathf.Cos(aimRad) - dir.y * Mathf.Sin(aimRad),
+            dir.x * Mathf.Sin(aimRad) + dir.y * Mathf.Cos(aimRad));
+    }
+
+    /// <summary>
+    /// Where a bullet fired now would meet the player if they keep moving as they are.
+    /// </summary>
+    private Vector2 PredictPlayerPosition(Vector2 from, float bulletSpeed)
+    {
+        Vector2 playerPosition = player.transform.position;
+        Vector2 toPlayer = playerPosition - from;
+
+        // The meeting time t solves |toPlayer + playerVelocity * t| = bulletSpeed * t,
+        // which is the quadratic a * t^2 + b * t + c = 0.
+        float a = playerVelocity.sqrMagnitude - bulletSpeed * bulletSpeed;
+        if (a >= 0f)
+        {
+            // The bullet is no faster than the player and may never catch them, so aim directly.
+            return playerPosition;
+        }
+        float b = 2f * Vector2.Dot(toPlayer, playerVelocity);
+        float c = toPlayer.sqrMagnitude;
+
+        // a is negative and c is not, so this root is the one that is not in the past.
+        float leadTime = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+        return playerPosition + playerVelocity * Mathf.Min(leadTime, maxLeadTime);
+    }
 }
